Saving the password policy treats the "required characters from each type" setting as raw text. If the value has too few parts or a non-number, ChangeConfigValue throws instead of returning a validation message. Extra parts and negative numbers are accepted without complaint. A value that differs only in spacing, such as "1, 1, 1, 1" against a stored "1,1,1,1", is logged and saved as a change. The setting should be treated as exactly four whole numbers, each zero or greater. Malformed input should come back as a validation message. Changes should be compared and stored in the plain form "1,1,1,1".

ChangeConfigValue loads the Id 1 row, splits `cf.MinCharacterTypes` on commas and runs `Convert.ToInt32` on the first four parts. The comment above that block says what this means. Fewer than four parts throw IndexOutOfRangeException, and a non-numeric part throws FormatException. So the method has two ways to reject input. One is a list of messages for the length rules. The other is an unhandled exception for the character-type text. The caller in the business logic only checks `ChangeConfigValue(...).Count == 0` before calling `Save`, so an exception probably surfaces as a generic error rather than something the user can act on.

The parse is also too loose in the other direction. Only `values[0]` through `values[3]` are read, so "1,1,1,1,9" passes validation, and the whole string, trailing 9 included, is copied onto the row. Negative numbers pass too. The only bound is `values > maxMinCharVal`, and -1 is never greater than a quarter of the length. A negative minimum count has no meaning.

The third problem is already written down in a comment. The change check compares whole strings, so "1,1,1,1" and "1, 1, 1, 1" count as different even though both parse to the same numbers. `Convert.ToInt32` accepts surrounding whitespace, so the spaced form passes validation. It then produces an ApplicationCategory audit entry for a setting that did not change, and the spaced text replaces the stored text.

All three come from the same cause. The setting is validated as numbers but compared and stored as text, and the parse has no failure path. I want one parser that turns the text into exactly four non-negative integers or reports failure. Validation, comparison and storage should all work from its result.

The parser becomes a private static `TryParseCharacterTypes(string?, out int[])`. It returns false for null or blank text, for any part count other than four, and for any part that `int.TryParse` rejects after trimming or that is below zero. The four comes from a new private constant `CharacterTypeCount`, so the rule lives in one place. A matching `FormatCharacterTypes` joins the counts with "," to give the plain form. I keep `int.TryParse` with the current culture, as `Convert.ToInt32(string)` does, so any number accepted today is still accepted.

I considered catching the two exceptions around the existing `Convert.ToInt32` calls instead. That would turn crashes into messages, but it would still ignore extra parts and allow negatives. It also does nothing for the comparison. A try-pattern parser also avoids using exceptions for ordinary bad input in a method whose contract is to return messages.

In the validation block, a parse failure adds one new message: "The required characters from each type must be four comma-separated whole numbers, each zero or greater." The unique-characters check still runs, so the user sees every problem in one round. The quarter-of-length check now runs only when parsing succeeded, and uses `characterTypeCounts.Any(count => count > maxMinCharVal)`. The file's other LINQ calls show System.Linq is already in reach. The text and order of the two existing messages do not change, so for input that parses, the returned list is the same as before. The comment saying "Both checks run before anything is logged or changed" becomes "All checks", since there are now three. The early return on a non-empty `errorCollection` stays, so a rejected request still changes neither the row nor the audit log.

In the change-detection block I build `newCharacterTypes` from the parsed counts. I normalise the stored value the same way when it parses, and fall back to the raw stored string when it does not. The fallback matters because a row written earlier might hold text the new parser rejects, such as five parts. In that case the normalised new value never equals the raw stored text, so the change is logged and the row is repaired. The audit entry keeps `OldValue = originalConfig.MinCharacterTypes`, the stored text as it was, because that is the honest old value. `NewValue` and the row get `newCharacterTypes`. The entry is still built before the row is updated, as the existing comment requires.

First example: MinPasswordLength 12, stored "1,1,1,1", submitted "1, 1, 1, 1". Today `Convert.ToInt32` parses four 1s, `maxMinCharVal` is 3, validation passes, and the strings differ. One audit entry reads "...changed from: 1,1,1,1 to: 1, 1, 1, 1" and the spaced text is written. With the new code both sides normalise to "1,1,1,1". No entry is logged, the row is untouched and the method returns an empty list.

Second example: MinPasswordLength 10, submitted "2,2,2". Today `values[3]` throws IndexOutOfRangeException before any message is built. With the new code the parser sees three parts and returns false, and the new message is added. 10 minus 3 is 7, so the unique check adds its message too if MinUniqueChars is above 7. The method returns the list without logging or changing anything. Likewise "1,1,1,1,9" and "-1,0,0,0", both accepted today, now return the new message. A null `MinCharacterTypes`, which today fails with a NullReferenceException in `Split`, also returns it.

Stricter input is the one change a caller will notice. Input with more than four parts or negative numbers was silently accepted and is now rejected. I think that is right, because neither had a meaning the rest of the method honoured. The stored format stays a comma-separated list of integers, now without spaces, so anything that reads the column by splitting on commas keeps working. Nothing else in the method's contract moves. A missing Id 1 row still returns an empty list, `GetConfiguration` and `Save` are untouched, and the public signatures stay the same.

The comments need to match. The header should say malformed character-type text is reported rather than thrown, and that the setting is stored in plain form. The doc comment on ChangeConfigValue should say the same. The old comment about IndexOutOfRangeException and FormatException, and the one about "1, 1, 1, 1" counting as a change, become false and are replaced.

A test should pin down several cases. A spaced value equal to the stored one produces no audit call and no change. A spaced value that does differ is stored without spaces. Three parts, five parts, a non-number, an empty part, a negative part and null each return exactly the new message and make no audit call. A valid four-part value over the quarter limit still returns the existing max-value message unchanged. A stored value that does not parse is replaced by a valid submission, with the raw stored text as `OldValue`.

@@ -3,7 +3,9 @@
  * ConfigurationRepositoryFactory hands out a repository only while the context reports itself
  * operational. ChangeConfigValue validates the submitted values, logs one ApplicationCategory
  * audit entry through IAuditService for each changed setting, then copies that setting onto the
- * tracked row. These changes reach the database only when Save is called afterwards.
+ * tracked row. The required characters from each type are read as four whole numbers; malformed
+ * text is reported as a validation message, and a changed value is stored in the plain form
+ * 1,1,1,1. These changes reach the database only when Save is called afterwards.
  */
 using EFDataAccessLibrary.Contexts;
 using EFDataAccessLibrary.Models;
@@ -40,6 +42,9 @@
 {
     private readonly EFContext _context;
 
+    // Number of comma-separated counts that MinCharacterTypes must hold, one per character type.
+    private const int CharacterTypeCount = 4;
+
     public ConfigurationRepository(EFContext context)
     {
         _context = context;
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Returns validation messages, or an empty list when the values were accepted. A missing Id 1
-    /// row also yields an empty list and changes nothing.
+    /// row also yields an empty list and changes nothing. MinCharacterTypes text that is not four
+    /// comma-separated whole numbers, each zero or greater, is returned as a message, not thrown.
     /// </summary>
     public List<string> ChangeConfigValue(Configuration? cf, IAuditService auditService)
     {
@@ -58,23 +64,22 @@
             return new List<string>();
         }
 
-        // MinCharacterTypes must hold at least four comma-separated integers. Fewer parts throw
-        // IndexOutOfRangeException, and non-numeric parts throw FormatException.
-        var values = cf.MinCharacterTypes.Split(',');
-        var values1 = Convert.ToInt32(values[0]);
-        var values2 = Convert.ToInt32(values[1]);
-        var values3 = Convert.ToInt32(values[2]);
-        var values4 = Convert.ToInt32(values[3]);
+        // MinCharacterTypes must hold exactly four comma-separated whole numbers, each zero or
+        // greater. Spaces around the numbers are allowed. Anything else is reported as a
+        // validation message instead of throwing.
+        var characterTypesValid = TryParseCharacterTypes(cf.MinCharacterTypes, out var characterTypeCounts);
+        if (!characterTypesValid)
+            errorCollection.Add("The required characters from each type must be four comma-separated whole numbers, each zero or greater.");
         // Each character-type minimum may be at most a quarter of the minimum length, rounded
         // down: length 12 gives 3 and length 10 gives 2. Unique characters may be at most the
         // length minus three, which is 9 for length 12.
         var maxMinCharVal = (int)Math.Floor(cf.MinPasswordLength / 4.0);
         if (cf.MinUniqueChars > cf.MinPasswordLength - 3)
             errorCollection.Add("The number of unique characters needs to be less than or equal to the minimum password length minus three");
-        if (values1 > maxMinCharVal || values2 > maxMinCharVal || values3 > maxMinCharVal || values4 > maxMinCharVal)
+        if (characterTypesValid && characterTypeCounts.Any(count => count > maxMinCharVal))
             errorCollection.Add("The max value of any single character type is the minimum password length divided by four.");
 
-        // Both checks run before anything is logged or changed, so a rejected request leaves the
+        // All checks run before anything is logged or changed, so a rejected request leaves the
         // row and the audit log untouched.
         if (errorCollection.Count > 0)
             return errorCollection;
@@ -102,18 +107,23 @@
             });
             originalConfig.MinUniqueChars = cf.MinUniqueChars;
         }
-        // This compares whole strings, so 1,1,1,1 and 1, 1, 1, 1 count as a change even though
-        // both parse to the same numbers.
-        if(cf.MinCharacterTypes != originalConfig.MinCharacterTypes)
-        {
-            auditService.P11LogAuditData(new Pelmemex.Blackberry.Services.AuditEntry
-            {
-                EntryType = AuditEntryEventType.ApplicationCategory,
-                Description = "Password requirement changed, required character from each type changed from: " + originalConfig.MinCharacterTypes + " to: " + cf.MinCharacterTypes,
+        // The counts are compared as numbers, so 1,1,1,1 and 1, 1, 1, 1 are the same setting.
+        // A stored value that does not parse is compared as it stands, so any valid submission
+        // replaces it. A changed value is stored in the plain form 1,1,1,1.
+        var newCharacterTypes = FormatCharacterTypes(characterTypeCounts);
+        var storedCharacterTypes = TryParseCharacterTypes(originalConfig.MinCharacterTypes, out var storedCounts)
+            ? FormatCharacterTypes(storedCounts)
+            : originalConfig.MinCharacterTypes;
+        if(newCharacterTypes != storedCharacterTypes)
+        {
+            auditService.P11LogAuditData(new Pelmemex.Blackberry.Services.AuditEntry
+            {
+                EntryType = AuditEntryEventType.ApplicationCategory,
+                Description = "Password requirement changed, required character from each type changed from: " + originalConfig.MinCharacterTypes + " to: " + newCharacterTypes,
                 OldValue = originalConfig.MinCharacterTypes,
-                NewValue = cf.MinCharacterTypes
-            });
-            originalConfig.MinCharacterTypes = cf.MinCharacterTypes;
+                NewValue = newCharacterTypes
+            });
+            originalConfig.MinCharacterTypes = newCharacterTypes;
         }
         if (cf.NumberOfRecentPasswords != originalConfig.NumberOfRecentPasswords)
         {
@@ -184,4 +194,43 @@
     {
         _context.SaveChanges();
     }
+
+    /// <summary>
+    /// Reads a MinCharacterTypes value as exactly four whole numbers, each zero or greater.
+    /// Spaces around each number are ignored. Returns false for any other text.
+    /// </summary>
+    private static bool TryParseCharacterTypes(string? text, out int[] counts)
+    {
+        counts = Array.Empty<int>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var parts = text.Split(',');
+        if (parts.Length != CharacterTypeCount)
+        {
+            return false;
+        }
+
+        var parsed = new int[CharacterTypeCount];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), out parsed[i]) || parsed[i] < 0)
+            {
+                return false;
+            }
+        }
+
+        counts = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes character-type counts in the stored form, for example 1,1,1,1.
+    /// </summary>
+    private static string FormatCharacterTypes(int[] counts)
+    {
+        return string.Join(",", counts);
+    }
 }
